When PositionCard is allowed to nudge a card vertically but the scene has no main camera, it skips that step silently, so the card can hang off the top or bottom with no clue why. The log should say so and name the card, without a repeat on every placement. A missing card object or position target should also fail up front with an argument error saying what is missing, rather than a bare null reference. Placement results stay as they are.

PositionCard does its vertical step only when param.AllowNudgeY is true and Camera.main is not null. Those two conditions mean different things. A false AllowNudgeY is the caller's choice, while a missing camera is a fault in the scene, yet both end in the same quiet return of null. Whoever then sees a card cut off at the top has nothing to tell the two cases apart.

The other weak spot is the input. cardObject is first touched at cardObject.transform.lossyScale, and cardPosition only when its Position is assigned, after the offset and horizontal clamp have been worked out. If either is null, the failure is a general null reference that does not say which argument was at fault. Checking both at the top gives an ArgumentNullException with the parameter name, and for cardPosition the message can also carry the card's name, because cardObject has already been checked by then.

For the missing camera I prefer a warning to an exception. The horizontally clamped position has already been written and is usable, so throwing would turn a slightly misplaced card into no card at all. The method is probably called repeatedly while a card follows its target, so a plain warning could flood the log. I keep a static flag that is set when the warning goes out and cleared the next time a vertical nudge finds a camera. A later loss of the camera is then reported again.

Take a card named "Slug" with AllowNudgeY true, no main camera, and three placements in a row. At present each call sets cardPosition.Position, returns null and logs nothing. With the change each call sets the same position and returns null, and the first one also logs "No main camera: card 'Slug' is not kept inside the viewport vertically." With a camera present, a padding of 20 and a screen height of 1080, ViewportClamp.Vertical still receives 20 / 1080, about 0.0185, and nothing is logged.

Some edges are worth knowing. The flag is shared by all cards, so if two are placed while the camera is gone, only the first is named; the cause is the same for both, so I accept that. A destroyed card object compares equal to null in Unity, so it now gets the argument error too, instead of Unity's own exception from the transform access. No working call is affected, since neither argument could be null without a failure before. Whether ViewportClamp.Horizontal copes without a camera still has to be checked; the present condition protects only the vertical step, which suggests that it does.

A test should pin down that a null cardObject and a null cardPosition each raise ArgumentNullException with the right parameter name, and that nothing is written to cardPosition when the card is missing. It should also check that repeated placements without a camera warn once, that the warning returns after a camera has come and gone, and that AllowNudgeY set to false never warns. The summary comment has to mention the camera as well, because it promises clamping into the viewport without any condition.

@@ -9,24 +9,47 @@
     /// </summary>
     public static class CardPositioning
     {
+        // Set once the missing main camera has been reported; cleared when a camera is found again.
+        private static bool missingCameraReported;
+
         /// <summary>
         /// Moves the card to the target plus offsets (scaled by parentScale) and clamps it into the
         /// viewport; the result carries no fixed tooltip placement, so the collection places them.
+        /// The vertical clamp needs a main camera: without one it is skipped and a warning is logged.
         /// </summary>
         public static CardPosition PositionCard(GameObject cardObject, CardData cardData, SAbilities abilities, int energy, bool isEditor, bool fullZoom,
             Vector3 targetPosition, Vector3 parentScale, IPosition cardPosition, Vector3 cardSize, Func<CardTooltipCollection, bool> customTooltipFunc,
             CardPositioningParams param)
         {
+            if (cardObject == null) throw new ArgumentNullException(nameof(cardObject), "Cannot place a card without its game object.");
+            if (cardPosition == null) throw new ArgumentNullException(nameof(cardPosition), "Card '" + cardObject.name + "' has no position to write to.");
+
             var offset = Vector3.Scale(param.TooltipOffset, parentScale) + new Vector3(0f, 0f, param.CardZOffset);
             var position = targetPosition + offset;
             var lossy = cardObject.transform.lossyScale;
             position = ViewportClamp.Horizontal(position, Vector3.Scale(lossy, cardSize), 1f, param.ViewportPaddingX);
             cardPosition.Position = position;
-            if (param.AllowNudgeY && Camera.main != null)
+            if (param.AllowNudgeY)
             {
-                ViewportClamp.Vertical(cardPosition, cardSize.y * lossy.y, param.ViewportPaddingYpt / Mathf.Max(1f, Screen.height));
+                if (Camera.main != null)
+                {
+                    missingCameraReported = false;
+                    ViewportClamp.Vertical(cardPosition, cardSize.y * lossy.y, param.ViewportPaddingYpt / Mathf.Max(1f, Screen.height));
+                }
+                else
+                {
+                    ReportMissingCamera(cardObject);
+                }
             }
             return null;
+        }
+
+        /// <summary>Warns once while the main camera is missing, so repeated placement does not flood the log.</summary>
+        private static void ReportMissingCamera(GameObject cardObject)
+        {
+            if (missingCameraReported) return;
+            missingCameraReported = true;
+            Debug.LogWarning("No main camera: card '" + cardObject.name + "' is not kept inside the viewport vertically.", cardObject);
         }
 
         /// <summary>Creature tooltips follow the creature; they are shown when it has a card to show.</summary>
